The four delete operations for facility-location-type associations each carry their own full copy of the same transaction handling: open, delete, commit, roll back and report a database failure, or roll back, log and rethrow anything else. Only the delete call and the log text differ. A correction to the rollback or failure rules has to be repeated in every copy, and one missed copy would make the operations behave differently. Keep the transaction rules in one place for the synchronous form and one for the asynchronous form, with results, log messages and exceptions unchanged for callers.

Each of the four methods fetches a store from the factory, opens a transaction inside a try block, makes one data access call, commits and returns (true, null). Two catch blocks follow. A DataStoreException leads to a rollback and (false, FacilityManagementMessageIds.GeneralDatabaseFailure). Any other exception leads to a rollback, a log entry and a bare throw. Across the methods only two things really vary: the delete that runs between StartTransaction and Commit, and the text handed to _logger.Error.

That makes the transaction policy something I have to read four times to trust. Nothing is wrong with any single copy today, but nothing holds them together either. If the order of rollback and logging changes, or another exception type should become a message id, the same change is needed four times, and a missed one compiles without complaint. The weakness is in maintenance, so the work must leave behaviour alone.

I want one private method that owns the synchronous flow and one that owns the asynchronous flow. ExecuteInTransaction takes an Action and the failure message; ExecuteInTransactionAsync takes a Func<Task> and the failure message. Each public method then says only what it deletes and how a failure is described. The by-facility methods shrink to a single return statement, and the single-association ones reach the same kind of statement after their existing opening lines.

I considered one helper for both forms, with the synchronous methods blocking on a task. That saves another copy of the try block, but it puts blocking waits and task machinery into paths that have none now, so I keep two helpers. Sharing only the catch bodies is also possible, but a bare throw has to sit inside the catch block itself, and every method would still repeat the start, commit and return around it. Passing the delete as a delegate removes the whole pattern.

The position of the factory call matters. Today Get runs before the try, so if it fails there is no store to roll back, and the exception leaves without a log entry from this class. I keep Get as the first statement of each helper, still outside the try. StartTransaction stays inside it, so a failure while opening the transaction is still followed by Rollback, as it is now. The store also remains a local fetched on every call.

Take the synchronous by-facility delete with Guid.Empty, and suppose the data access call throws a DataStoreException. The present lines roll back and return (false, GeneralDatabaseFailure) without logging. Under the new lines the lambda throws the same exception inside the helper's try, the same catch clause takes it, and the caller gets the same tuple, again without a log entry. When the delete returns normally, both versions commit and give (true, null).

Now take the asynchronous single-association delete, with both ids equal to Guid.Empty and a cancellation that surfaces as an OperationCanceledException. The present lines roll back, log "Failure while deleting FacilityLocationTypeAssociation with facility ID: 00000000-0000-0000-0000-000000000000 and location type ID: 00000000-0000-0000-0000-000000000000 async." and rethrow. The new lines do the same with the same text, because the public method builds the message and the helper passes it on untouched. The lambda captures the cancellation token, so it still reaches only the data access call, and the commit is not made cancellable.

The message is now built before the delete instead of only after a failure. That costs one small string on each successful call, which I accept beside a database round trip; a Func<string> would avoid it but makes every call harder to read. It also means the ids in the log are those the association held on entry, which is what I want to see there. The bare throw moves into the helpers and still keeps the original stack trace, though the trace will show the helper as an additional frame.

The asynchronous data access methods are awaited directly today and probably return Task, which is what Func<Task> needs; the compiler settles that. The helpers await the delegate before committing, so the commit cannot overtake the delete. The public names, parameters and tuple types stay, and the constructor is not involved, so the lifetime-scope registration of this class under IDeleteFacilityLocationTypeAssociationService keeps working as it stands. The header comment should mention the shared helpers, and the comment about the log entry naming both key parts must change, since that text now comes from the calling method.

A test should drive all four public methods through three outcomes with substitutes for the store, the data access service and the logger. Success expects start, delete and commit in that order, with no rollback. A DataStoreException expects one rollback, no commit, no log entry and the GeneralDatabaseFailure id. Any other exception expects one rollback, one log entry with that method's exact text, and the same exception instance reaching the caller. For the asynchronous pair I would also hold the delete task open and check that Commit is not called until it completes.

@@ -1,6 +1,7 @@
 /*
  * Deletes facility-location-type associations, either one association or all associations of a
- * facility, each in a sync and an async form. Every method gets a data store from the factory with
+ * facility, each in a sync and an async form. Every delete runs through a shared helper, one for
+ * sync and one for async calls. The helper gets a data store from the factory with
  * DependencyRegistrationServices.DataStoreConfigurations, starts a transaction, calls the matching
  * data access method and commits. A DataStoreException is rolled back and turned into a (false,
  * GeneralDatabaseFailure) result. Any other exception is rolled back, logged and rethrown.
@@ -46,6 +47,16 @@
         }
 
 
+        return ExecuteInTransaction(
+            () => _deleteFacilityLocationTypeAssociationDataAccessService.DeleteFacilityLocationTypeAssociation(association),
+            $"Failure while deleting FacilityLocationTypeAssociation with facility ID: {association.FacilityId} and location type ID: {association.LocationTypeId}.");
+    }
+
+    /// <summary>
+    /// Runs one delete in a transaction; failureMessage is logged for unexpected exceptions only.
+    /// </summary>
+    private (bool Success, Guid? ErrorMessageId) ExecuteInTransaction(Action delete, string failureMessage)
+    {
         // The store is fetched on each call and is not held in a field.
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
@@ -53,7 +64,7 @@
         {
             databaseStoreService.StartTransaction();
 
-            _deleteFacilityLocationTypeAssociationDataAccessService.DeleteFacilityLocationTypeAssociation(association);
+            delete();
 
             // Commit is reached only when the data access call returned without throwing; an
             // exception skips it and goes to a catch, where Rollback runs instead.
@@ -70,9 +81,9 @@
         catch (Exception ex)
         {
             databaseStoreService.Rollback();
-            // The log entry names both key parts of the association, and the bare throw keeps the
+            // The calling method words the log entry, and the bare throw keeps the
             // original stack trace.
-            _logger.Error(ex, $"Failure while deleting FacilityLocationTypeAssociation with facility ID: {association.FacilityId} and location type ID: {association.LocationTypeId}.");
+            _logger.Error(ex, failureMessage);
             throw;
         }
     }
@@ -91,13 +102,23 @@
         }
 
 
+        return await ExecuteInTransactionAsync(
+            () => _deleteFacilityLocationTypeAssociationDataAccessService.DeleteFacilityLocationTypeAssociationAsync(association, cancellationToken),
+            $"Failure while deleting FacilityLocationTypeAssociation with facility ID: {association.FacilityId} and location type ID: {association.LocationTypeId} async.");
+    }
+
+    /// <summary>
+    /// Async counterpart of ExecuteInTransaction; the delete is awaited before the commit.
+    /// </summary>
+    private async Task<(bool Success, Guid? ErrorMessageId)> ExecuteInTransactionAsync(Func<Task> deleteAsync, string failureMessage)
+    {
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
         try
         {
             databaseStoreService.StartTransaction();
 
-            await _deleteFacilityLocationTypeAssociationDataAccessService.DeleteFacilityLocationTypeAssociationAsync(association, cancellationToken);
+            await deleteAsync();
 
             databaseStoreService.Commit();
 
@@ -111,7 +132,7 @@
         catch (Exception ex)
         {
             databaseStoreService.Rollback();
-            _logger.Error(ex, $"Failure while deleting FacilityLocationTypeAssociation with facility ID: {association.FacilityId} and location type ID: {association.LocationTypeId} async.");
+            _logger.Error(ex, failureMessage);
             throw;
         }
     }
@@ -122,29 +143,9 @@
     /// </summary>
     public (bool Success, Guid? ErrorMessageId) DeleteFacilityLocationTypeAssociationByFacilityId(Guid facilityId)
     {
-        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-
-        try
-        {
-            databaseStoreService.StartTransaction();
-
-            _deleteFacilityLocationTypeAssociationDataAccessService.DeleteFacilityLocationTypeAssociationByFacilityId(facilityId);
-
-            databaseStoreService.Commit();
-
-            return (true, null);
-        }
-        catch (DataStoreException)
-        {
-            databaseStoreService.Rollback();
-            return (false, FacilityManagementMessageIds.GeneralDatabaseFailure);
-        }
-        catch (Exception ex)
-        {
-            databaseStoreService.Rollback();
-            _logger.Error(ex, $"Failure while deleting FacilityLocationTypeAssociation by facilityId: {facilityId}.");
-            throw;
-        }
+        return ExecuteInTransaction(
+            () => _deleteFacilityLocationTypeAssociationDataAccessService.DeleteFacilityLocationTypeAssociationByFacilityId(facilityId),
+            $"Failure while deleting FacilityLocationTypeAssociation by facilityId: {facilityId}.");
     }
 
     /// <summary>
@@ -153,29 +154,8 @@
     /// </summary>
     public async Task<(bool Success, Guid? ErrorMessageId)> DeleteFacilityLocationTypeAssociationByFacilityIdAsync(Guid facilityId, CancellationToken cancellationToken)
     {
-        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-
-        try
-        {
-            databaseStoreService.StartTransaction();
-
-            await _deleteFacilityLocationTypeAssociationDataAccessService
-                .DeleteFacilityLocationTypeAssociationByFacilityIdAsync(facilityId, cancellationToken);
-
-            databaseStoreService.Commit();
-
-            return (true, null);
-        }
-        catch (DataStoreException)
-        {
-            databaseStoreService.Rollback();
-            return (false, FacilityManagementMessageIds.GeneralDatabaseFailure);
-        }
-        catch (Exception ex)
-        {
-            databaseStoreService.Rollback();
-            _logger.Error(ex, $"Failure while deleting FacilityLocationTypeAssociation by facilityId: {facilityId} async.");
-            throw;
-        }
+        return await ExecuteInTransactionAsync(
+            () => _deleteFacilityLocationTypeAssociationDataAccessService.DeleteFacilityLocationTypeAssociationByFacilityIdAsync(facilityId, cancellationToken),
+            $"Failure while deleting FacilityLocationTypeAssociation by facilityId: {facilityId} async.");
     }
 }
